Make the camera page tests clean up after themselves whatever happens in the test body. Today the image viewer is closed by hand in some tests only, and the page is closed only when the body succeeds. A failing check therefore leaves forms open for the next test, which may then fail for a reason that is not its own. A camera process that has already exited can also keep the original app settings from being restored. Each run should end with its viewers and page closed, the camera gone and the settings back, and tests should prove it.

The weak spot is the end of WithPage. It calls act(page, camera) and then page.Close() on the next line, with nothing that guards the second call. If the body throws, and a timed-out wait or a failed assertion does exactly that, the close never runs and the page stays open. The outer finally deals with the camera and the settings, but it knows nothing about forms.

The image viewer has the same trouble in a more scattered shape. The comment in the NG02 case says the page only hides its viewer, so that test closes it by hand in order that other tests find one of their own. The missing DI case and the recall case repeat the same closing line. Each of those lines sits after a wait, so a failure in that wait, or in anything before it, skips the cleanup.

What makes this more than untidiness is the grading test, which picks its viewer with OfType<CameraImageViewer>().Single(). Application.OpenForms spans the whole process, not one page. Suppose an earlier body fails just after its viewer has opened. The next run opens its own, the sequence holds two, and Single() throws InvalidOperationException. The reader is then sent to a grading test that has nothing wrong with it.

With the cleanup in WithPage the same input ends differently. The body throws, the inner finally closes the one open viewer and then the page, and the exception carries on outward. The next run starts with no viewer open, opens one, and Single() returns it. The first failure is still reported, and it is the only one.

The second gap is in the outer finally. camera.Kill() comes before the loop that writes the old settings back, and on the .NET Framework Kill can throw InvalidOperationException for a process that has already exited. Take a camera script that dies halfway through a test: Kill throws, the loop is never reached, and camera_port keeps the port of a dead process while lengthMAX stays at 40 and lengthMIN at 20. Checking HasExited first lets the loop run, and every key gets the value it had before.

There is a smaller hole at the start. The loop that writes the test values stands just before the try. If the third of the eight writes fails, the first two remain changed and the camera keeps running. I move the reading of the port and the writes inside the try, so the finally covers them as well. The old values are still collected before it, which they must be if they are to be the values put back.

I considered leaving the structure alone and adding the closing line to the remaining tests. That would not help, because the line only works when the body reaches it, and every new test would have to remember it. A class with Dispose around page and camera would also do, but it would change the body's signature in every test for no further gain. A try/finally round act keeps the (page, camera) shape, so the bodies stay as they are apart from what they no longer need.

Viewers are closed before the page, which is the order the three hand-written cases have today. I take the open viewers as an array first, because closing a form changes OpenForms while it is being walked. The page is closed only if it is not yet disposed, so a body may close it on its own account.

The waits for the viewer have to stay even though the closing lines go. The viewer probably opens only when the image has arrived, so a body that returned too early could let it appear around the cleanup. The NG02 and missing DI cases keep asking for a visible viewer, and the recall case keeps asking only for an open one. I do not want to change what any of them requires.

One consequence is that in those two cases the viewer is now still open while the list entry or the history row is awaited. That should be harmless: the grading test already goes on to check its viewer's size label with the viewer open, so it does not block the message loop. The recall case had the closing as its last step, so there only the place of the call moves.

The cleanup starts at the body and not at the login steps before it. If connecting fails, the page can still be left open, though the settings and the camera are dealt with. No read has been sent by then, so a viewer is unlikely, and a broken login or connection would fail every test here anyway. Wrapping the whole walk would reindent a lot of code for little.

For the tests I want the failure path itself exercised. One body sends serial 0001, waits for a visible viewer and throws on purpose. Afterwards no viewer may be open, the page must be disposed, the camera must exit and the settings must equal those from before. I catch any exception type, since the UI runner may wrap it. Because that would also swallow a failed wait, a flag set right before the throw proves the body got that far. The settings seen during the run must differ from the earlier ones, or the comparison would show nothing.

A second test covers the dead camera. Its body closes the page, kills the process and waits for the exit, then returns. Closing first keeps the page from reacting to a lost connection, which is a different subject. Under the present lines the later Kill can throw before the restore; with the check the settings come back. Both tests compare all eight keys in one joined string, so the key list moves out of WithPage to where it can be shared. The join renders a missing value as empty text, so a key that was absent before does not cause a false difference.

The last test runs two sessions in a row, with serials 0001 and 0002, and takes the single viewer in each. After each session none may be left, and the two must be different objects. That pins the ordinary successful path, which is what the grading test's Single() relies on. No existing assertion is weakened by any of this, and the page itself is not touched.

@@ -74,7 +74,23 @@
             Assert.True(done());
         }
 
+        // The app settings WithPage rewrites for a run and puts back after it.
+        static readonly string[] keys = { "camera_ip", "camera_port", "camerareturn", "lengthMAX", "lengthMIN", "widthMAX", "widthMIN", "UserName" };
+
+        /// <summary>
+        /// The current values of all those settings in one string, so a test can compare them
+        /// before and after a run. A setting that is missing counts as empty.
+        /// </summary>
+        static string Settings() => string.Join("|", keys.Select(k => ConfigurationManager.AppSettings[k]));
+
+        /// <summary>
+        /// The image viewers open in this process, hidden ones included. It is a copy, so the
+        /// viewers can be closed while it is walked.
+        /// </summary>
+        static CameraImageViewer[] Viewers() => Application.OpenForms.OfType<CameraImageViewer>().ToArray();
+
         // Starts the camera stand-in, points the settings at it and runs the page through login, order choice and 启用.
+        // Once the body has started, its viewers and the page are closed again whether it passes or throws.
         void WithPage(int scansPerRead, Action<UDI_CHECK_spr, Process> act)
         {
             string image = Path.Combine(Path.GetTempPath(), "spr-camera.jpg");
@@ -85,15 +101,14 @@
             // camera_port value, so it must be started before the settings are written.
             var camera = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Devices(), "camera.py")}\" 0 \"{image}\"")
                 { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            var keys = new[] { "camera_ip", "camera_port", "camerareturn", "lengthMAX", "lengthMIN", "widthMAX", "widthMIN", "UserName" };
             // Old values are kept in key order so the finally block can put each one back, even
             // when the page or an assertion throws.
             var old = keys.Select(k => ConfigurationManager.AppSettings[k]).ToArray();
-            // With these bounds a read of 30 by 20 passes: 30 lies in 20..40 and 20 in 10..30.
-            var values = new[] { "127.0.0.1", camera.StandardOutput.ReadLine(), "UDI,码制,质量评分-对比度-01-21,长,宽", "40", "20", "30", "10", "admin" };
-            for (int i = 0; i < keys.Length; i++) SetSetting(keys[i], values[i]);
             try
             {
+                // With these bounds a read of 30 by 20 passes: 30 lies in 20..40 and 20 in 10..30.
+                var values = new[] { "127.0.0.1", camera.StandardOutput.ReadLine(), "UDI,码制,质量评分-对比度-01-21,长,宽", "40", "20", "30", "10", "admin" };
+                for (int i = 0; i < keys.Length; i++) SetSetting(keys[i], values[i]);
                 Ui.Run(() =>
                 {
                     Assert.True(Dialogs.LogIn("admin", "123456").IsLogin);
@@ -123,15 +138,26 @@
                     // The button caption switches to the disconnect text only once the page has
                     // connected to the camera.
                     Assert.Equal("断开连接", Find<UISymbolButton>(page, "btnOpenNetPort").Text);
-                    act(page, camera);
-                    page.Close();
+                    try
+                    {
+                        act(page, camera);
+                    }
+                    finally
+                    {
+                        // The page only hides its image viewer, so the viewers are closed here;
+                        // otherwise the next test would find them beside its own.
+                        foreach (var viewer in Viewers()) viewer.Close();
+                        // A body may have closed the page already.
+                        if (!page.IsDisposed) page.Close();
+                    }
                 });
             }
             finally
             {
                 // Killing the camera before restoring settings ends the connection the page held,
-                // whether the body passed or not.
-                camera.Kill();
+                // whether the body passed or not. Kill can throw for a process that has already
+                // exited, which would skip the restore below.
+                if (!camera.HasExited) camera.Kill();
                 for (int i = 0; i < keys.Length; i++) SetSetting(keys[i], old[i]);
             }
         }
@@ -154,7 +180,7 @@
                 Assert.Contains("第五项。经检测UDI码的分隔符设置符合", Find<UIRichTextBox>(page, "TC").Text);
                 Assert.Equal("1.(01)06970000000116(正常)|2.(21)0001(正常)", Find<UILabel>(page, "R41").Text + "|" + Find<UILabel>(page, "R42").Text);
                 Assert.Equal("30*20符合质量要求", Find<UILabel>(page, "C30").Text);
-                var viewer = Application.OpenForms.OfType<CameraImageViewer>().Single();
+                var viewer = Viewers().Single();
                 // The viewer's labels sit one level down inside its child controls; the size text
                 // must match the 8×6 bitmap that WithPage served.
                 WaitFor(() => viewer.Visible && viewer.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Label>()).Any(l => l.Text.StartsWith("尺寸: 8×6")));
@@ -207,9 +233,8 @@
                 WithPage(1, (page, camera) =>
                 {
                     camera.StandardInput.WriteLine(Reply(Code, "NG02"));
-                    // The page only hides its image viewer; it is closed here so the other tests find one of their own.
-                    WaitFor(() => Application.OpenForms.OfType<CameraImageViewer>().Any(v => v.Visible));
-                    Application.OpenForms.OfType<CameraImageViewer>().ToList().ForEach(v => v.Close());
+                    // The viewer must be up before the body ends, so that WithPage can close it.
+                    WaitFor(() => Viewers().Any(v => v.Visible));
                     // One list entry shows that the NG02 reply was taken as a code and not read as
                     // a failure marker.
                     WaitFor(() => Find<UIListBox>(page, "lbBarcode").Items.Count == 1);
@@ -233,8 +258,7 @@
                 WithPage(1, (page, camera) =>
                 {
                     camera.StandardInput.WriteLine(Reply(Code, "0001"));
-                    WaitFor(() => Application.OpenForms.OfType<CameraImageViewer>().Any(v => v.Visible));
-                    Application.OpenForms.OfType<CameraImageViewer>().ToList().ForEach(v => v.Close());
+                    WaitFor(() => Viewers().Any(v => v.Visible));
                     WaitFor(() => Convert.ToInt32(db.Scalar(db.Company, "SELECT COUNT(*) FROM udi_check_his")) == n + 1);
                 });
             }
@@ -266,8 +290,7 @@
                     // Day 00 of 2029-11 is shown as the 30th, the last day of that month.
                     Assert.Equal("2029年11月30日", Find<UILabel>(page, "C13").Text);
                     Assert.Contains("第八项。该产品为召回产品。", Find<UIRichTextBox>(page, "TC").Text);
-                    WaitFor(() => Application.OpenForms.OfType<CameraImageViewer>().Any());
-                    Application.OpenForms.OfType<CameraImageViewer>().ToList().ForEach(v => v.Close());
+                    WaitFor(() => Viewers().Any());
                 });
             }
             finally
@@ -287,6 +310,68 @@
                     Assert.NotNull(ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"]);
                 }
         });
+
+        [Fact]
+        public void ABodyThatFailsLeavesNoFormCameraOrSettingBehind()
+        {
+            string before = Settings(), during = null;
+            UDI_CHECK_spr opened = null;
+            Process started = null;
+            bool reached = false;
+            // Any exception type will do here, since the UI runner may wrap the one thrown below.
+            Assert.ThrowsAny<Exception>(() => WithPage(1, (page, camera) =>
+            {
+                opened = page;
+                started = camera;
+                during = Settings();
+                camera.StandardInput.WriteLine(Reply(Code, "0001"));
+                WaitFor(() => Viewers().Any(v => v.Visible));
+                reached = true;
+                throw new InvalidOperationException("stop");
+            }));
+            // Without this a wait that timed out would pass for the intended failure.
+            Assert.True(reached);
+            Assert.Empty(Viewers());
+            Assert.True(opened.IsDisposed);
+            Assert.True(started.WaitForExit(5000));
+            // The run did change the settings, so finding the old ones again means something.
+            Assert.NotEqual(before, during);
+            Assert.Equal(before, Settings());
+        }
+
+        [Fact]
+        public void ACameraThatHasAlreadyExitedDoesNotKeepTheSettingsFromBeingRestored()
+        {
+            string before = Settings();
+            WithPage(1, (page, camera) =>
+            {
+                // The page goes first, so that it does not react to the lost connection.
+                page.Close();
+                camera.Kill();
+                camera.WaitForExit();
+            });
+            Assert.Equal(before, Settings());
+        }
+
+        [Fact]
+        public void EachRunFindsOneViewerOfItsOwn()
+        {
+            var serials = new[] { "0001", "0002" };
+            var seen = new CameraImageViewer[serials.Length];
+            for (int i = 0; i < serials.Length; i++)
+            {
+                int run = i;
+                WithPage(1, (page, camera) =>
+                {
+                    camera.StandardInput.WriteLine(Reply(Code, serials[run]));
+                    WaitFor(() => Viewers().Any(v => v.Visible));
+                    // Single fails the test if a viewer of the run before is still open.
+                    seen[run] = Viewers().Single();
+                });
+                Assert.Empty(Viewers());
+            }
+            Assert.NotSame(seen[0], seen[1]);
+        }
 
         [Fact]
         public void ReadsOfTheWrongCountAreRefusedAndAGroupSeparatorBeforeAFixedFieldFailsItemFive()
